Today the city table can be exported either whole or through a filter the caller writes as raw SQL. Getting the cities of one country, one UF or a single municipality means repeating by hand the key conditions and quoting that Delete already knows how to produce.

Please offer exports for those three levels that take only the key values, with the same ordering and trigger/foreign-key choices as the existing exports, both on a given connection and on an instance. A null key value must never widen an export. Delete and the existing exports must keep behaving exactly as they do now.

A city record here is identified by three strings: pais, uf and municipio. The class already knows how to express that key as a condition, but the knowledge is locked inside the static Delete, which builds the text in a local StringBuilder and hands it straight to the data layer. Nothing else can reuse it.

The export side has no notion of the key at all. The fullest static ExportarRegistros takes pWhere as a finished string and forwards it untouched together with pOrderBy and pRemoverTriggersFk. Someone who wants only the cities of SP has to know the column names, write the quotes, double any apostrophe in a value and join the parts with AND. That is the same work Delete does, repeated outside the class that owns the columns.

Exporting by level is a natural request for this table, because the key is hierarchical. A country contains its UFs and a UF contains its municipalities, so the useful slices are the prefixes of the key: country alone, country plus UF, and all three parts. A UF without a country is not a meaningful slice, since the same code could exist in two countries, so I do not offer it.

The first decision is where the condition comes from. I want one source for it, so I take the text out of Delete and put it in three small private helpers that build on one another. MontarFiltroPais starts a StringBuilder with the country line, MontarFiltroUf appends the UF line to that, and MontarFiltroMunicipio appends the municipality line. Delete then uses the last one, and each export uses the helper for its own level.

Delete must send exactly the text it sends now. For "BR", "SP" and "X'Y" the present lines give three lines: pais = 'BR', then AND uf = 'SP', then AND municipio = 'X''Y', each ended by AppendLine. The helpers use the same format strings, the same EscaparTexto calls and the same AppendLine in the same order, so the result is identical down to the final line break. The comment above those lines in Delete also stays true as it stands.

For the exports, take the UF level with "BR", "SP", an order of "municipio" and false for the flag. At present the caller has to compose pais = 'BR' AND uf = 'SP' and pass it as pWhere. With ExportarRegistrosPorUf the caller passes the two values, and the filter becomes pais = 'BR' on one line and AND uf = 'SP' on the next, while the order and the flag go through unchanged.

The alternative I considered first is a single method with three key parameters, where null means any value at that level. It is shorter, but it clashes with what Delete does with null. There a null argument becomes an empty literal, so a null uf matches only rows whose uf is empty. If null meant everything in one place and empty in the other, the same arguments would select different rows, and a forgotten value would silently produce a much larger export.

So I use separate names for the levels: ExportarRegistrosPorPais, ExportarRegistrosPorUf and ExportarRegistrosPorMunicipio. The caller states the width of the export by choosing the method, and a null key part behaves as it does in Delete. ExportarRegistrosPorUf with "BR" and null yields pais = 'BR' and AND uf = '', which probably finds nothing, rather than the whole country.

Separate names also matter for overload resolution. ExportarRegistros already takes runs of strings for the filter and the order, so another overload of the same name with key strings would be easy to confuse with those or would collide with them outright. With distinct names, no existing call can change its meaning or become ambiguous.

I keep pOrderBy and pRemoverTriggersFk as explicit parameters on every level instead of creating shorter forms with defaults. Three levels in a static and an instance form already make six methods, and multiplying them by optional tails would bury the useful part. The values are forwarded as received, so the ordering and the trigger choice work as they do for a caller who supplies a filter personally.

The static forms go through the static ExportarRegistros that accepts a filter, not through DALFactory directly. That keeps one path to the data layer for filtered exports. The instance forms pass Conexao to the static ones, which is how the instance overload with a filter already works.

One point still has to be checked in the data layer: the shape it expects for pWhere. Delete passes bare conditions without the WHERE keyword, and the export probably accepts the same, since the two describe rows in the same way. The trailing line break should be harmless in front of an ORDER BY, but it belongs to the same check.

The opening comment of the file says that Delete embeds the key strings in quoted literals. After this, the exports by level do so too, so the sentence has to cover both. The helpers also deserve a short summary saying that they build on one another and that a null part gives an empty literal, because that rule is what keeps an export from growing by accident.

A test should pin the filter text first, because everything rests on it. Delete with "BR", "SP" and "X'Y" must still send the same three lines. Against a small table with two countries and a UF code used in both, the country export should return all its UFs, the UF export only that UF within the given country, and the municipality export a single city. A name with an apostrophe should be found, a null UF should not return the whole country, and the instance form should return what the static form returns on the same connection.

@@ -2,8 +2,9 @@
  * Business-layer access to city records keyed by three strings: country, UF and municipality. Each
  * operation creates a DAL.Cidade_IBGE on a connection and forwards to it. Static overloads receive
  * the connection, and instance overloads pass the inherited Conexao. The instance Select also
- * applies the columns accumulated through AddColumn. Delete embeds the key strings in quoted SQL
- * literals after EscaparTexto doubles their single quotes.
+ * applies the columns accumulated through AddColumn. Delete and the exports by country, UF or
+ * municipality embed the key strings in quoted SQL literals after EscaparTexto doubles their single
+ * quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,38 @@
             return (pValor ?? String.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Starts the key filter with the country condition. The UF and municipality filters build
+        /// on this one. In all of them a null part becomes an empty literal and never widens the
+        /// filter.
+        /// </summary>
+        private static StringBuilder MontarFiltroPais(String pPais)
+        {
+            StringBuilder varWhere = new StringBuilder();
+            varWhere.AppendLine(String.Format("pais = '{0}'", EscaparTexto(pPais)));
+            return varWhere;
+        }
+
+        /// <summary>
+        /// Country filter narrowed to one UF.
+        /// </summary>
+        private static StringBuilder MontarFiltroUf(String pPais, String pUf)
+        {
+            StringBuilder varWhere = MontarFiltroPais(pPais);
+            varWhere.AppendLine(String.Format("AND uf = '{0}'", EscaparTexto(pUf)));
+            return varWhere;
+        }
+
+        /// <summary>
+        /// UF filter narrowed to one municipality, which is the complete key.
+        /// </summary>
+        private static StringBuilder MontarFiltroMunicipio(String pPais, String pUf, String pMunicipio)
+        {
+            StringBuilder varWhere = MontarFiltroUf(pPais, pUf);
+            varWhere.AppendLine(String.Format("AND municipio = '{0}'", EscaparTexto(pMunicipio)));
+            return varWhere;
+        }
+
         public static DrateVio.Virtual.Types.Cidade_IBGE Select(AvaConnection pConexao, String pPais, String pUf, String pMunicipio)
         {
             // Passes no column array, so the AddColumn selection does not apply here.
@@ -76,12 +109,7 @@
             // Each key part is quoted and escaped, and a null argument becomes an empty literal.
             // For example, pais "BR", uf "SP", município "X'Y" yields "pais = 'BR'", "AND uf =
             // 'SP'", "AND municipio = 'X''Y'".
-            StringBuilder varWhere = new StringBuilder();
-            varWhere.AppendLine(String.Format("pais = '{0}'", EscaparTexto(pPais)));
-            varWhere.AppendLine(String.Format("AND uf = '{0}'", EscaparTexto(pUf)));
-            varWhere.AppendLine(String.Format("AND municipio = '{0}'", EscaparTexto(pMunicipio)));
-
-            DALFactory(pConexao).Delete(varWhere.ToString());
+            DALFactory(pConexao).Delete(MontarFiltroMunicipio(pPais, pUf, pMunicipio).ToString());
         }
         public void Delete(String pPais, String pUf, String pMunicipio)
         {
@@ -123,6 +151,30 @@
         }
 
         /// <summary>
+        /// Exports every city of one country.
+        /// </summary>
+        public static List<String> ExportarRegistrosPorPais(AvaConnection pConexao, String pPais, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistros(pConexao, MontarFiltroPais(pPais).ToString(), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports every city of one UF. The country is required because it comes first in the key.
+        /// </summary>
+        public static List<String> ExportarRegistrosPorUf(AvaConnection pConexao, String pPais, String pUf, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistros(pConexao, MontarFiltroUf(pPais, pUf).ToString(), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports the city with the complete key, using the same filter as Delete.
+        /// </summary>
+        public static List<String> ExportarRegistrosPorMunicipio(AvaConnection pConexao, String pPais, String pUf, String pMunicipio, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistros(pConexao, MontarFiltroMunicipio(pPais, pUf, pMunicipio).ToString(), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// The instance overloads forward to the static ones with Conexao. Missing filters become
         /// String.Empty and the missing flag becomes false.
         /// </summary>
@@ -148,6 +200,26 @@
 
 
         /// <summary>
+        /// The instance exports by key forward to the static ones with Conexao. Columns added
+        /// through AddColumn are not passed on.
+        /// </summary>
+        public List<String> ExportarRegistrosPorPais(String pPais, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorPais(Conexao, pPais, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<String> ExportarRegistrosPorUf(String pPais, String pUf, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorUf(Conexao, pPais, pUf, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<String> ExportarRegistrosPorMunicipio(String pPais, String pUf, String pMunicipio, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorMunicipio(Conexao, pPais, pUf, pMunicipio, pOrderBy, pRemoverTriggersFk);
+        }
+
+
+        /// <summary>
         /// Returns this so column additions can be chained before an instance Select.
         /// </summary>
         public Cidade_IBGE AddColumn(DrateVio.Virtual.Types.Enums.Columns.Cidade_IBGE pColuna)
